When one of the database calls behind the loading splash fails, the window simply closes with a false result. The user never learns which part of startup failed or why, and a brief database hiccup costs the whole start. On such a failure the splash should stay open, say which stage failed and give the reason, and let the user retry that stage or give up. Retrying must not repeat stages that already succeeded, and the splash should say that a retry is under way. Giving up must still give the caller a false result, and a trouble-free load must behave as it does today.

The splash runs three DAO calls in a row on a background task: CountOrderDetail, CountGoodsInfo and ScanBarcode. Between them it reports progress through the dispatcher. Any exception from any of them ends in one catch in sync_progress_Loaded, which sets DialogResult to false. The comment there says outright that the exception is dropped. The information is lost at exactly that point: the catch knows neither which call failed nor offers a way back into the series.

That is a poor trade for a startup screen. These calls probably reach a database, and a server that is still starting, or a network that drops for a moment, is an ordinary reason for one to fail. The user sees the splash vanish and has to start again without a hint of the cause. What is needed is a decision point where the failure happens, before the exception has unwound the whole series.

One option is to put the question in the existing catch and call downloadShop again on a yes. I reject it because it starts over: the bar falls back to 5, and calls that already succeeded run a second time. Another option is to retry silently a few times. That hides the reason, delays a permanent failure, and needs a count and a delay that I would have to guess. A question to the user needs no such numbers.

So I wrap each DAO call on its own. RunStep takes a stage name and the work, loops until the work returns, and asks after each failure. The position in the series is simply where downloadShop stands, so resuming at the failed stage needs no index or stored state. The three call sites keep their order, their arguments and the reports around them; only the way each call is invoked changes.

If the user gives up, RunStep rethrows with a bare throw. The exception then leaves downloadShop and reaches the same catch as before, which sets DialogResult to false. That keeps a single place that closes the window with a negative result, and it still covers an exception that comes from anything other than a DAO call. The comment in that catch has to change, because the failure is no longer always dropped unseen, and so does the one in LoadingFunc that says any DAO exception closes the window.

The question itself must run on the UI thread, because it is owned by the window and touches sync_progress_txt. AskRetry therefore goes through Application.Current.Dispatcher.Invoke like the progress reports. Invoke is synchronous, so the worker waits for the answer and can read the captured retry variable as soon as it returns. The worker holds no UI resource while it waits, so I see no deadlock there.

For the reason I show the message of GetBaseException rather than that of the caught exception. Data access code often wraps the real error, and the outermost text then says little more than that something failed. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing. On a yes, the text under the bar changes to say that the stage is being retried, since a second attempt may block for a while. The next progress report puts the ordinary loading message back.

Take CountGoodsInfo throwing once with the message "timeout" and then working. Under the present lines the bar stands at 30, the catch runs, and the window closes with false. Under the new ones the bar stays at 30 and a box names 商品信息 and shows "timeout". On Yes the text becomes 正在重试：商品信息... and only that call runs again. Then 40 is reported, the scan runs, and 100 closes the window with true. If CountOrderDetail throws instead and the user answers No, the bar stops at 20 and the result is false, as it is now.

The user may also close the splash while a call is still running. If that call then fails, a question about a window that is gone would be confusing, so AskRetry checks IsLoaded first and treats a closed window as giving up. The existing catch then tries to set DialogResult on that closed window, which is what already happens in that situation; I leave that alone because it is a separate matter.

Two things are worth checking on the DAO side. ScanBarcode with its fixed arguments runs again after a failure, so a failed scan should not leave half-written data behind; it probably does not, but the DAO has to confirm it. Also, if caldeLixDao sets itself up in a static initialiser and that fails, .NET does not run the initialiser again in the same process. Each retry would then fail in the same way, and the user can still get out with No.

Tests should pin down the sequence rather than the box's appearance. A stage that fails once and is retried must run exactly twice while the stages before it run once, and the dialog must end with true. Declining must end with false, with no later stage started. Several failures of the same stage must ask each time. A run without failures must show no question and report the same values in the same order as before.

@@ -37,7 +37,8 @@
                 }
                 catch (Exception)
                 {
-                    // The exception itself is dropped; only the false result reaches the caller.
+                    // A failed DAO call gets here once the user gives up on it. The caller only
+                    // receives the false result, not the exception.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { this.DialogResult = false; }));
                 }
 
@@ -56,21 +57,70 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(this.LoadingFunc), 20, new Object[] { "正在载入程序..." });
             Thread.Sleep(100);
 
-            caldeLixDao.CountOrderDetail();
+            RunStep("订单明细", () => caldeLixDao.CountOrderDetail());
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(this.LoadingFunc), 30, new Object[]{"正在载入程序..."});
             Thread.Sleep(100);
 
-            caldeLixDao.CountGoodsInfo();
+            RunStep("商品信息", () => caldeLixDao.CountGoodsInfo());
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(this.LoadingFunc), 40, new Object[] { "正在载入程序..." });
             Thread.Sleep(100);
 
             // Runs a barcode scan with fixed arguments, and its result is not used.
-            caldeLixDao.ScanBarcode("1234567890123", "000001");
+            RunStep("条码扫描", () => caldeLixDao.ScanBarcode("1234567890123", "000001"));
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(this.LoadingFunc), 100, new Object[] { "正在载入程序..." });
 
+        }
+
+        private void RunStep(string stepName, Action work)
+        {
+            // Only the failed step is repeated; the steps before it have already returned.
+            while (true)
+            {
+                try
+                {
+                    work();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Giving up passes the exception on, which ends the whole series.
+                    if (!AskRetry(stepName, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool AskRetry(string stepName, Exception error)
+        {
+            bool retry = false;
+
+            // Called from the background task, which waits here until the user has answered.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // If the user has closed the window in the meantime, treat it as giving up.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                // The innermost exception names the real cause when the DAO error is wrapped.
+                string text = "步骤[" + stepName + "]失败：" + error.GetBaseException().Message + "\n\n是否重试？";
+                MessageBoxResult answer = MessageBox.Show(this, text, "载入失败", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                retry = answer == MessageBoxResult.Yes;
+
+                if (retry)
+                {
+                    // The next progress report restores the normal loading message.
+                    this.sync_progress_txt.Text = "正在重试：" + stepName + "...";
+                }
+            }));
+
+            return retry;
         }
         #endregion
 
@@ -86,8 +136,8 @@
         {
             UpdateProgress(step, msg);
             // Reaching 100 closes the window with DialogResult true. This only works when the
-            // window was opened with ShowDialog. If a DAO call throws, the task stops before 100
-            // and the window closes with DialogResult false.
+            // window was opened with ShowDialog. If a DAO call throws and the user does not retry
+            // it, the task stops before 100 and the window closes with DialogResult false.
             if (step == 100)
             {
                 this.DialogResult = true;
